A damaged progress stamp in a player's custom data can spoil a whole event. The seconds, biome and level of a stamp go into the JSON without a check, so one bad value makes the fragment unparsable. A stamp with the wrong number of parts, or a pick count that is not a number, is swallowed silently. We want the event to stay valid JSON whatever a stamp holds: leave an unusable stamp out, keep reading a bad count as 0, and log one warning per problem with the key, the stored text and the reason. Sound data must give the same output as today.

A stamp is a "seconds|biome|level" string that `Now` builds, stored under a key in `m_customData`. `Append` later finds the key by its prefix, splits the value on '|' and copies the parts into the event. The only test in between is `v.Length != 3`. It proves that the value contains exactly two separators and says nothing about what stands between them.

That matters because `v[0]` and `v[2]` go into the JSON unquoted. Take the sound value "3600|Meadows|2": it becomes `[3600,"Meadows",2]`, which is fine. Take "36x0|Meadows|2" instead: it also has three parts, so it becomes `[36x0,"Meadows",2]`, and no parser accepts that. The damage is not limited to this stamp, because a JSON text is rejected as a whole. The biome has the same weakness in a milder form, since a quotation mark or backslash inside `v[1]` breaks the string it is placed in.

The comment in `Now` explains the cause: the numbers have invariant digits so that `Append` can copy them straight into JSON. That trust holds while `Now` is the only writer and the text comes back intact. The data lives in the player save, though, so a hand-edited or partly damaged save, or another mod writing there, could break it. I infer those routes from where the data is kept; the code itself shows only that nothing is checked on the way out.

The second half of the problem is silence. A value with the wrong number of parts is dropped without a word, and a milestone that is missing from an event then looks like one that was never reached. A pick count is worse off, because `Took` overwrites it. If the stored count is "12x", `int.TryParse` fails, `n` is 0, and "1" is stored in its place. The old text is gone and nobody learns that a count was lost.

I want one function that decides whether a stamp is usable, so `ReadStamp` takes the key and the value and returns the three parts or false. It keeps the test for three parts and adds integer parsing for seconds and level, plus a check that the biome and the key contain no quotation mark, backslash or control character. The key belongs in that check because its tail becomes the property name. Each failure sets its own reason, so the warning can say which part is wrong.

`Append` then writes the parsed integers rather than the stored text. Parsing alone would not be enough, because `NumberStyles.Integer` accepts forms that JSON does not, such as "+5" or "007". Formatting the parsed value with the invariant culture turns these into 5 and 7, which are valid. For a stamp written by `Now` the round trip gives the same digits, so "3600|Meadows|2" still yields `[3600,"Meadows",2]`. With "36x0|Meadows|2" the entry is left out and the warning says that the seconds "36x0" are not a whole number.

I considered escaping the biome and quoting a bad number instead of skipping the stamp. Quoting would change the type of an array element, which whoever reads these events probably does not expect, and escaping would pass on a biome name that is already wrong. Skipping is also what the code does today for a wrong number of parts, so extending that rule is the smaller step. I also leave the damaged entry in the save. Deleting it would let `Mark` write a fresh stamp with a later time, and that would be a false first time.

The rule is stricter in one respect. A value such as "3600.5|Meadows|2" happens to be valid JSON today and will now be skipped. `Now` rounds the seconds to an integer before writing them, so this text cannot come from it, and I prefer a warning to guessing what the number means. A null value makes `kv.Value.Split` throw today. `ReadStamp` treats it as empty text, which has one part, and skips it like any other bad stamp.

For the count I keep the result and add the message. `PickCount` returns 0 without comment when the key is missing, which is the normal state before the first pick. It warns and returns 0 when the text does not parse. `Took` and `Append` both use it, so they cannot disagree about what a stored count means. With "12x", `Took` still stores "1", but the warning contains "12x" before it is overwritten, so the real count can be recovered from the log.

`Append` may run for many events in a session, and the same bad stamp would come up every time. `WarnOnce` therefore remembers the texts it has logged in a `HashSet`. I use the full message as the entry rather than the key alone, because two characters can have the same key with different damage, and each case deserves its own line. The set grows only with distinct problems, so it stays small.

The callers need no change. The profession window calls `Took` with the local player, and the deed rules call `Mark` with names such as "at." plus a counter. Both signatures stay as they are, and so do the key patterns and the stored formats. The comment in `Now` and the description at the top do have to change, because `Append` no longer copies the numbers as stored text.

A test should pin down that a sound stamp gives the same array as before, and that "36x0|Meadows|2", "3600|Meadows", a null value and a biome with a quotation mark are each left out while a sound stamp beside them survives and the result still parses. It should check that "12x" reads as 0 and that the next pick stores "1". Finally, building the event twice from the same damaged data should log a single warning, while a missing count should log none.

@@ -3,9 +3,12 @@
  * together with deed counters, pick bits and a pick count into an event JSON fragment. Mark writes
  * a "seconds|biome|level" string built by Now, but only when its key is still absent. Took stamps
  * a specific node pick through Mark and then increments that trade's pick counter. Append reads
- * those same keys back, splitting each stamp on '|'.
+ * those same keys back, splitting each stamp on '|' and checking its parts. A stamp that cannot be
+ * read is left out of the JSON and an unreadable pick count is taken as 0; each is warned about
+ * once.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -23,6 +26,10 @@
         /// step.
         /// </summary>
         const string Key = "pt.prof.";
+
+        // Warnings already logged. The same damaged entry is met again on every event, so each
+        // text is logged only once per session.
+        static readonly HashSet<string> Warned = new HashSet<string>();
 
         // Play seconds from Valheim's own stats (time in base + time out of base), best across
         // the profile's stat sets; 0 when no profile is loaded.
@@ -48,10 +55,57 @@
         {
             string biome = p != null ? p.GetCurrentBiome().ToString() : "";
             // Builds a value such as "3600|Meadows|2". The player is null gives an empty biome,
-            // and no current Progress gives level 0. Invariant digits let Append copy the numbers
-            // straight into JSON.
+            // and no current Progress gives level 0. Invariant digits let ReadStamp parse the
+            // numbers back under any system language.
             return Mathf.RoundToInt(PlaySeconds()).ToString(CultureInfo.InvariantCulture) + "|"
                 + biome + "|" + (Progress.Current?.Level ?? 0).ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Splits a stamp built by Now back into its parts. Returns false, after a warning, when the
+        // stamp could not go into the event JSON without breaking it.
+        static bool ReadStamp(string key, string value, out int secs, out string biome, out int level)
+        {
+            secs = 0;
+            biome = "";
+            level = 0;
+            string[] v = (value ?? "").Split('|');
+            string why = null;
+            if (v.Length != 3)
+                why = "it has " + v.Length + " part(s) instead of 3";
+            else if (!ReadInt(v[0], out secs))
+                why = "its seconds \"" + v[0] + "\" are not a whole number";
+            else if (!ReadInt(v[2], out level))
+                why = "its level \"" + v[2] + "\" is not a whole number";
+            else if (!Plain(key) || !Plain(v[1]))
+                why = "its key or biome holds a quote, backslash or control character";
+            if (why != null)
+            {
+                WarnOnce("skipping stamp " + key + " = \"" + value + "\": " + why);
+                return false;
+            }
+            biome = v[1];
+            return true;
+        }
+
+        // A missing count is simply 0; one that does not parse is also 0, but with a warning.
+        static int PickCount(Player p, string key)
+        {
+            if (!p.m_customData.TryGetValue(key, out var cur)) return 0;
+            if (!ReadInt(cur, out int n))
+                WarnOnce("reading pick count " + key + " = \"" + cur + "\" as 0: it is not a whole number");
+            return n;
+        }
+
+        static bool ReadInt(string s, out int n) =>
+            int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+
+        // True when the text can stand between JSON quotes without escaping.
+        static bool Plain(string s) => s.All(ch => ch >= ' ' && ch != '"' && ch != '\\');
+
+        static void WarnOnce(string text)
+        {
+            if (Warned.Add(text))
+                Debug.LogWarning("[PassiveTree] ProfStats: " + text);
         }
 
         public static void Mark(Player p, string trade, string what)
@@ -69,10 +123,9 @@
             if (p?.m_customData == null) return;
             Mark(p, trade, "took." + nodeId + "." + pick);
             string k = Key + trade + ".pickcount";
-            p.m_customData.TryGetValue(k, out var cur);
             // A missing or unparsable count is treated as 0, so the first pick stores "1".
-            int.TryParse(cur, out var n);
-            p.m_customData[k] = (n + 1).ToString(CultureInfo.InvariantCulture);
+            // PickCount logs an unparsable text before it is overwritten here.
+            p.m_customData[k] = (PickCount(p, k) + 1).ToString(CultureInfo.InvariantCulture);
         }
 
         // Appends play time and, when any trade has progress, the `prof` block to the event JSON.
@@ -115,17 +168,16 @@
                 foreach (var kv in p.m_customData)
                 {
                     if (!kv.Key.StartsWith(pfx)) continue;
-                    string[] v = kv.Value.Split('|');
-                    // Any stamp that does not split into exactly three parts is skipped. Seconds
-                    // and level are copied unquoted, and the biome is quoted.
-                    if (v.Length != 3) continue;
+                    // Any stamp that ReadStamp rejects is skipped. Seconds and level are written
+                    // unquoted from the parsed numbers, and the biome is quoted.
+                    if (!ReadStamp(kv.Key, kv.Value, out int secs, out string biome, out int level)) continue;
                     if (!first) lists.Append(','); first = false;
                     lists.Append('"').Append(kv.Key.Substring(pfx.Length)).Append("\":[")
-                         .Append(v[0]).Append(",\"").Append(v[1]).Append("\",").Append(v[2]).Append(']');
+                         .Append(secs.ToString(CultureInfo.InvariantCulture)).Append(",\"").Append(biome)
+                         .Append("\",").Append(level.ToString(CultureInfo.InvariantCulture)).Append(']');
                 }
                 lists.Append("},\"n\":");
-                p.m_customData.TryGetValue(Key + trade.Id + ".pickcount", out var cur);
-                lists.Append(int.TryParse(cur, out var n) ? n : 0).Append('}');
+                lists.Append(PickCount(p, Key + trade.Id + ".pickcount")).Append('}');
             }
             // Play time is appended whenever the guard passes, even when no trade qualifies for
             // the "prof" block.
